A conversation name filter can only be asked about a complete conversation event. Code that holds just a conversation name has to fabricate an event or repeat the comparison with its null rule. Let callers check a plain name against the filter, with event filtering giving the same answers as today.

The comparison this filter exists for sits at the end of apply, written directly against the conversation pulled out of the event. A null stored name matches only a conversation whose name is null, and otherwise the two strings are compared by content. Nothing in that rule needs an event, only the conversation's name, yet an event carrying a conversation is the only way to reach it. A caller with just a name could read getName and compare for itself, but would then have to restate the null case and could easily get it wrong.

I give the rule its own public method, acceptsName, taking the conversation name, and have apply pass it the name from the event. Adding a second, separate copy of the comparison would be less intrusive, but the two could drift apart. Another overload of apply taking a string is tempting too, but TransitionManagerFilter already has apply calls taking something other than an event, and a null argument could become ambiguous between overloads. A distinct name avoids that.

With a filter for "a", an event whose conversation is named "a" passes now and still passes, while one whose conversation has a null name gives false both ways. With the new method, acceptsName("a") gives true and acceptsName(null) gives false without any event. For a filter built with null, acceptsName(null) gives true and acceptsName("a") gives false, matching what apply returns for such conversations.

TransitionManagerFilter extends this class and calls base.apply, so it inherits the new method as well. There a true answer speaks only for the name, not for whatever else that filter demands, so the comment says this outright. The method is virtual like its neighbours, which means an override would also affect apply. A test should pin the four combinations of null and non-null names plus two differing names, and check that apply agrees with acceptsName for each.

@@ -2,7 +2,8 @@
  * Selects conversation events by the name of their conversation. apply accepts only a non-null
  * ConversationEvent that carries a conversation, then compares that conversation's name with the
  * stored name by content, where a null stored name matches only a conversation whose name is also
- * null. equals and hashCode depend on the name alone, so two filters built with the same name
+ * null. acceptsName puts a bare conversation name to that same test, without needing an event.
+ * equals and hashCode depend on the name alone, so two filters built with the same name
  * count as equal and hash alike. toString embeds the name.
  */
 using System;
@@ -41,14 +42,21 @@
             {
                 return false;
             }
+            return acceptsName(((es.quatavan.welvinia.melbevan.ameli.kernel.events.ConversationEvent)@event).getConversation().getName());
+        }
+
+        // Tests a conversation name alone. In a subclass that demands more than the name, true
+        // here does not mean that apply accepts every event of that conversation.
+        public virtual bool acceptsName(string conversationName)
+        {
             if (name == null)
             {
-                return (((es.quatavan.welvinia.melbevan.ameli.kernel.events.ConversationEvent)@event).getConversation().getName() != null ? 0 : 1) != 0;
+                return conversationName == null;
             }
             // String equality is by content, not reference: a filter for "a" matches a
-            // conversation named "a" built elsewhere, while a conversation with a null name gives
+            // conversation named "a" built elsewhere, while a null conversation name gives
             // false here.
-            return java.lang.String.instancehelper_equals(name, ((es.quatavan.welvinia.melbevan.ameli.kernel.events.ConversationEvent)@event).getConversation().getName());
+            return java.lang.String.instancehelper_equals(name, conversationName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
